When a sales-order request times out or fails to connect, the sales-order inquiry service hands back a lookup without records, exactly as it does when the server answers that nothing matches. A screen built on it can only tell the user there are no orders, which may be untrue. Callers need a way to learn how the most recent request ended: answered, answered without a body, timed out, or failed some other way. This should cover the paged lookup, the batch lookup and the order-number validation. Existing calls must keep their signatures, results and exceptions.

All three requests in this service follow the same shape. They set TIMEOUT_MS to 50000, await GetResponseAsync, and then test whether ResponseStatus is Completed and Content is not null. Only when both hold is the body deserialized into the result. There is no branch for the opposite case, so a response that fails the test is dropped along with everything it knew about why.

That is the cause of the ambiguity. The response object carries a status that separates a timeout from other failures, but the condition squeezes it into a yes or no, and even that answer never leaves the method. The caller receives a Lookup either way. The header comment makes it worse by saying that a failed request reaches the caller, which holds for a thrown exception but not for a response that merely comes back with a status other than Completed.

Take the paged lookup with filter "12", page 3 and size 50. If the server answers with a body whose record list is empty, the condition is true and the deserialized Lookup replaces the result. If the same request comes back with status TimedOut, the condition is false and the method returns the Lookup it prepared, also without records. Today those two outcomes look the same from outside. With the new property, the first leaves LastRequestOutcome at Answered and the second leaves it at TimedOut, while the returned lookups stay as they are.

Validation has the same gap, and there it arguably matters more. For order number "1", a response with status Error skips deserialization today, and whoever asked sees only a lookup that does not confirm the order. It is easy to read that as an invalid number when the server never had a say. Under the new lines the lookup is the same, but the outcome reads Failed, so a screen can ask the user to try again rather than reject the number.

The most direct alternative is to throw when the response is not Completed. I don't want that, because SalesOrderBindingService awaits both the paged and the batch lookup and today gets a lookup back in this case. An exception there would turn a quiet empty grid into an unhandled failure unless that code changes too. An extra property lets callers adopt the information when they are ready, and those that ignore it notice nothing.

Another option is to put the outcome on the Lookup itself. That type is what the JSON body is deserialized into, and it is probably used for other kinds of records as well, so a client-side status does not sit well on it. The deserialized object also replaces the prepared one completely, so any mark set earlier would be lost. The service already knows the status at the right moment, which makes it the natural owner.

I considered exposing RestSharp's ResponseStatus directly. It would save a type, but it ties screens to the HTTP library and still cannot express a completed response without a body, which the present condition treats as no answer. A small enum of our own covers that as NoBody, keeps TimedOut apart because a retry is the sensible reaction to it, and gathers the remaining statuses under Failed. None is the starting value.

The decision belongs in one place, so a private method, HasAnswer, maps the response to an outcome, stores it and returns whether it is Answered. It yields true exactly when the status is Completed and Content is not null, so each request deserializes in the same cases as now. Its parameter is RestSharp.IRestResponse, which the response must already satisfy because it is handed to the RestSharp deserializer. Each of the three conditions then becomes a call to that method, and none can drift from the others.

The property also has to avoid carrying a stale value. If a first call is answered and a second one throws inside GetResponseAsync, a caller that catches the exception would otherwise still read Answered. Each request therefore sets LastRequestOutcome to None just before it is sent, and it keeps that value until a response is classified. Deserialization is different: a body that cannot be parsed leaves Answered in place, since something did come back, and the exception itself tells the caller about the unreadable content.

Answered does not mean the HTTP status was a success. The present condition does not look at the status code, and making it do so would change which bodies are deserialized and therefore what callers get back. I keep that out of this work and say so in the comment on the enum value, because the name could otherwise promise too much. Whether the server sends error bodies in the Lookup shape still has to be checked before anyone tightens it.

One instance may serve several calls, and SalesOrderBindingService does keep a single service in a readonly field. If two requests overlap on that instance, the later one to write the property wins, so its value is only dependable when read straight after the awaited call and without another request in flight. TIMEOUT_MS is already set on the instance in the same fashion, so this is in keeping with how the service works, but the comment on the property should state the limit. The header comment also needs correcting so that it separates thrown exceptions from responses that bring no answer.

Tests should pin down the mapping for each of the three requests: Completed with a body gives Answered, Completed with null Content gives NoBody, TimedOut gives TimedOut, and both Error and Aborted give Failed. In each unanswered case the returned lookup should be the one callers get today, with no exception. Two more cases are worth having: an answered request followed by one that throws must leave None behind, and a fresh service must also report None. An answered lookup with no matching orders should report Answered, since telling that apart from a failure is the whole point.

@@ -2,8 +2,9 @@
  * Requests sales orders for the current company from the web API, either paged or as one batch,
  * and validates a single sales-order number. Each method builds its URL with one of the
  * sales-order URL builders, sends it through the inherited GetResponseAsync and deserializes the
- * JSON body into a Lookup. None of these methods catches exceptions, so a failed request or
- * deserialization reaches the caller.
+ * JSON body into a Lookup. None of these methods catches exceptions, so one thrown by the request
+ * or by deserialization reaches the caller. A response that comes back without an answer does not
+ * throw: the method returns a Lookup without records and LastRequestOutcome says what happened.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 
 namespace Evtetro.WMS.Desktop.Services
 {
+    /// <summary>
+    /// How the most recent request of a SalesOrderInqueryService ended.
+    /// </summary>
+    public enum SalesOrderRequestOutcome
+    {
+        /// <summary>No request was made yet, one is still running, or sending it threw.</summary>
+        None,
+
+        /// <summary>
+        /// The request completed with a body. The HTTP status code is not taken into account.
+        /// </summary>
+        Answered,
+
+        /// <summary>The request completed, but the response has no body.</summary>
+        NoBody,
+
+        /// <summary>The request timed out.</summary>
+        TimedOut,
+
+        /// <summary>The request ended in any other way, such as a connection error.</summary>
+        Failed
+    }
+
     public sealed class SalesOrderInqueryService : RestSharpPagedService<SOLookupMicro>
     {
         private bool isLoadingItems;
@@ -26,10 +50,42 @@
         public bool IsLoadingItems { get => isLoadingItems; set => isLoadingItems = value; }
 
         /// <summary>
+        /// Tells a lookup that matched nothing from one that got no answer. Read it right after the
+        /// awaited call: requests that overlap on one instance overwrite each other's outcome.
+        /// </summary>
+        public SalesOrderRequestOutcome LastRequestOutcome { get; private set; }
+
+        /// <summary>
         /// RestSharpPagedService requires this override, and here it does nothing with the items.
         /// </summary>
         protected override void ProcItems(IEnumerable<SOLookupMicro> items)
         {
+        }
+
+        /// <summary>
+        /// Stores the outcome of the response in LastRequestOutcome and returns whether there is a
+        /// body to deserialize.
+        /// </summary>
+        private bool HasAnswer(RestSharp.IRestResponse response)
+        {
+            SalesOrderRequestOutcome outcome;
+            switch (response.ResponseStatus)
+            {
+                case RestSharp.ResponseStatus.Completed:
+                    outcome = response.Content != null
+                        ? SalesOrderRequestOutcome.Answered
+                        : SalesOrderRequestOutcome.NoBody;
+                    break;
+                case RestSharp.ResponseStatus.TimedOut:
+                    outcome = SalesOrderRequestOutcome.TimedOut;
+                    break;
+                default:
+                    outcome = SalesOrderRequestOutcome.Failed;
+                    break;
+            }
+
+            LastRequestOutcome = outcome;
+            return outcome == SalesOrderRequestOutcome.Answered;
         }
 
         public async Task<Lookup<SOLookupMicro>> GetSalesOrderLookupAsync(string filter, int currentPage, int pageSize)
@@ -47,12 +103,13 @@
             // pageSize=50.
             UriBuilderBase builder = new PagedSalesOrderLookupUrlBuilder(BaseAddress,
                 DeviceSettings.CurrentCompanyCode, filter, pageSize, currentPage);
+            LastRequestOutcome = SalesOrderRequestOutcome.None;
             TIMEOUT_MS = 50000;
             var response =
                 await GetResponseAsync(builder,
                     CompressionRequestMode.BothComressionDecompression);
             
-            if (response.ResponseStatus == RestSharp.ResponseStatus.Completed && response.Content != null)
+            if (HasAnswer(response))
             {
                 var deserializer = new RestSharp.Serialization.Json.JsonSerializer();
                 // The deserialized object replaces result completely, including its RecordList.
@@ -76,12 +133,13 @@
 
             UriBuilderBase builder = new SalesOrderValidationUrlBuilder(BaseAddress, DeviceSettings.CurrentCompanyCode,
                 soNumber);
+            LastRequestOutcome = SalesOrderRequestOutcome.None;
             TIMEOUT_MS = 50000;
             var response =
                 await GetResponseAsync(builder,
                     CompressionRequestMode.BothComressionDecompression);
 
-            if (response.ResponseStatus == RestSharp.ResponseStatus.Completed && response.Content != null)
+            if (HasAnswer(response))
             {
                 var deserializer = new RestSharp.Serialization.Json.JsonSerializer();
                 result = deserializer.Deserialize<Lookup<SOLookupMicro>>(response);
@@ -104,12 +162,13 @@
 
             UriBuilderBase builder = new PagedSalesOrderLookupUrlBuilder(BaseAddress,
                 DeviceSettings.CurrentCompanyCode, filter, PAGE_SIZE);
+            LastRequestOutcome = SalesOrderRequestOutcome.None;
             TIMEOUT_MS = 50000;
             var response =
                 await GetResponseAsync(builder,
                     CompressionRequestMode.BothComressionDecompression);
 
-            if (response.ResponseStatus == RestSharp.ResponseStatus.Completed && response.Content != null)
+            if (HasAnswer(response))
             {
                 var deserializer = new RestSharp.Serialization.Json.JsonSerializer();
                 result = deserializer.Deserialize<Lookup<SOLookupMicro>>(response);
